The logging tests are good at checking the lines that should appear and weak at noticing output that should not. Blank lines vanish before any assertion sees them, and an unfinished last line passes as well. Nothing pins that an error below the console level takes its exception line with it, that a typed logger's own level holds back messages the provider would accept, or that the null logger is disabled at every level and not just Critical. Please cover these cases and keep every existing expectation, so that stray console output fails a test.

The weak spot starts in Capture. It takes whatever reached the StringWriter and splits it on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. That option is convenient, because text ending in a line break would otherwise yield an empty last element. It does more than trim the end, though: it removes every empty entry, wherever it sits, so a logger that writes a blank line between two messages looks identical to one that does not.

Take a captured text of "a", a line break, another line break, "b" and a final line break. Today Capture returns two entries, "a" and "b", and a count assertion is satisfied. I want three entries there: "a", an empty string and "b". A text consisting of a single line break is the sharper example. Today it gives an empty array, the same as no output at all, while it ought to give one empty entry, since something did reach the console.

The other thing lost is whether the last line was finished. A text of "a" with no line break after it gives one entry today, exactly as "a" with a line break does. On a real console the difference matters, because the next message would run on behind the unfinished one. So Capture should return an empty array for empty text, otherwise insist that the text ends with Environment.NewLine, cut exactly that one terminator off, and split the rest without any option. I compare the ending ordinally, because line breaks are a poor subject for culture-sensitive comparison.

I could keep Capture as it is and add a second helper returning raw text for the strict cases. That would leave the existing tests blind to stray blank lines, and they are where such a line would most likely turn up. Tightening the one helper gives every caller the stricter view at once. The assertion belongs after the finally block, so the original writer is already back when it fails, and an exception thrown by the logging calls still surfaces as itself. The header comment speaks of non-empty lines, which stops being true, so it has to change too.

The existing console test benefits without new assertions. It already explains that the exception goes on a line of its own and that two calls therefore produce three lines. With blank lines kept, that count also says there is nothing between or after them, and the comment should say so. I expect the logger to write whole lines in the ordinary way, so these expectations should probably hold; if one does not, the test has found precisely the kind of fault it is meant to find.

The exception line leads to the next gap. Because it is separate from the message line, it is conceivable for a logger to filter the message and still print the exception. A console logger set to Critical, given a warning and then an error carrying an InvalidOperationException, should produce nothing whatsoever. Asserting that the captured array is empty is now meaningful, since even a lone line break would show up as an entry. I would give this its own test, so that a failure points straight at filtering and not at formatting.

The typed logger needs the opposite side of its level check. The only thing asserted directly about its own level in the existing test is that Debug is enabled. That says nothing about a message its own level should stop. The telling setup is a provider that accepts Debug and a typed logger set to Warning: if the debug or information message gets through, only the logger can be at fault. The warning must still arrive, otherwise a logger that drops everything would pass.

For that test I also want the boundary on both sides: IsEnabled is false for Information and true for Warning. Using LoggingTests as the type argument keeps the category simple, and the expected line is a stamp followed by WARN LoggingTests: written. The generic name formatting already has its own assertion, and I leave that alone.

The null logger's comment claims that every level is disabled, Critical included, while the assertion looks at Critical only. Going over all values of LogLevel makes the check as wide as the claim, and Critical remains among them. It also means a level added later is covered without anyone remembering to come back. This relies on LogLevel being an enum, which it probably is given how its members are used. Besides the critical message, the null logger should also be handed an error with an exception, for the same reason as the console logger; the existing Assert.Single then catches either part leaking out.

All of this stays inside the tests: no logger behaviour changes, and no expected text is loosened. I deliberately leave out an assertion on how a Critical line is labelled, because these tests do not need one written to make their point and I would be guessing at the label. What they should pin down is simple: suppressed output leaves no trace, and written output consists of complete lines with nothing in between.

@@ -1,7 +1,8 @@
 /*
  * Checks the console logger and the logger plumbing. Capture swaps Console.Out for a StringWriter
  * and runs the logging calls. It restores the original writer in a finally block even if they
- * throw, then splits the text into non-empty lines. Stamp matches the time prefix that every
+ * throw, then splits the text into lines. Blank lines are kept and the last line has to be ended,
+ * so a test also notices output that should not be there. Stamp matches the time prefix that every
  * console line starts with.
  */
 using BridaRio.Client;
@@ -22,7 +23,13 @@
         Console.SetOut(writer);
         try { log(); }
         finally { Console.SetOut(original); }
-        return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        var text = writer.ToString();
+        if (text.Length == 0) return [];
+        // Only the terminator of the last line is cut off. Any other empty entry is a blank line
+        // that was really written.
+        Assert.EndsWith(Environment.NewLine, text, StringComparison.Ordinal);
+        return text[..^Environment.NewLine.Length].Split(Environment.NewLine);
     }
 
     [Fact]
@@ -36,7 +43,7 @@
             logger.LogInformation("not written");
             logger.LogWarning("stock low for {Sku}", "SKU-1");
             // The error line is followed by the exception on a line of its own, given as type and
-            // message. That is why two calls produce three lines.
+            // message. That is why two calls produce three lines, with no blank line among them.
             logger.LogError(new InvalidOperationException("boom"), "sync failed");
         });
 
@@ -46,6 +53,22 @@
         Assert.Matches(Stamp + "WARN OrderSync: stock low for SKU-1$", lines[0]);
         Assert.Matches(Stamp + "ERROR OrderSync: sync failed$", lines[1]);
         Assert.Equal("System.InvalidOperationException: boom", lines[2]);
+    }
+
+    [Fact]
+    public void Console_logger_writes_nothing_at_all_for_calls_below_its_level()
+    {
+        using var provider = new ConsoleLoggerProvider(LogLevel.Critical);
+        var logger = provider.CreateLogger("BridaRio.Sync.OrderSync");
+
+        var lines = Capture(() =>
+        {
+            logger.LogWarning("stock low for {Sku}", "SKU-1");
+            // The exception has a line of its own, so it has to be dropped along with its message.
+            logger.LogError(new InvalidOperationException("boom"), "sync failed");
+        });
+
+        Assert.Empty(lines);
     }
 
     [Fact]
@@ -63,14 +86,35 @@
             // as null, and {Retries} stays in the text unchanged.
             logger.LogInformation("took {Ms:F1} ms for {Sku} after {Retries}", 12.345, null!);
             NullLogger.Instance.LogCritical("dropped by the null logger");
+            NullLogger.Instance.LogError(new InvalidOperationException("boom"), "dropped with its exception");
         });
 
         Assert.True(logger.IsEnabled(LogLevel.Debug));
         // The null logger reports every level as disabled, Critical included.
-        Assert.False(NullLogger.Instance.IsEnabled(LogLevel.Critical));
+        Assert.All(Enum.GetValues<LogLevel>(), level => Assert.False(NullLogger.Instance.IsEnabled(level)));
         // Generic type names are written with their arguments in angle brackets, using the runtime
         // names String and Int32.
         Assert.Matches(Stamp + @"INFO Dictionary<String, List<Int32>>: took 12\.3 ms for null after \{Retries\}$", Assert.Single(lines));
+    }
+
+    [Fact]
+    public void Typed_logger_drops_messages_below_its_own_level_even_if_the_provider_accepts_them()
+    {
+        // The provider lets everything from Debug up through, so only the logger's own level can
+        // hold the first two messages back.
+        using var provider = new ConsoleLoggerProvider(LogLevel.Debug);
+        var logger = new CalrezoLogger<LoggingTests>(provider, LogLevel.Warning);
+
+        var lines = Capture(() =>
+        {
+            logger.LogDebug("dropped by the logger");
+            logger.LogInformation("dropped by the logger");
+            logger.LogWarning("written");
+        });
+
+        Assert.False(logger.IsEnabled(LogLevel.Information));
+        Assert.True(logger.IsEnabled(LogLevel.Warning));
+        Assert.Matches(Stamp + "WARN LoggingTests: written$", Assert.Single(lines));
     }
 
     [Fact]
